When the goblin's bomb prefab is set up wrong, the goblin fails without a word. A prefab with no Rigidbody on its root is still spawned at the goblin's hand on every throw, then left hanging there. A prefab with no Bomb would fly but never go off. A scene with no player, or a project with no "Enemy" layer, quietly leaves a goblin that never throws or that batted bombs never seek. Each of these should be reported clearly, naming the goblin and the cause. Where a safe fallback exists, the goblin should still throw.

Today the goblin trusts its setup completely. In Throw it instantiates bombPrefab at the hand position and then looks for a Rigidbody on the root of the new object. If none is there it simply returns. The object it just created is left in the scene at the hand, with no velocity and no log. The cooldown has already been spent by the time Throw runs, because lastThrowTime is set just before the call. So with the default cooldown of 2.4 the goblin repeats this every few seconds and leaves a pile of inert copies behind. Nobody is told why.

The cause is that the prefab is never checked. The tooltip says it should carry a Bomb with its Rigidbody, SphereCollider and Health, but nothing enforces that. A missing Rigidbody is the worst case, because the launch needs it. A missing Bomb is quieter and just as broken: the object flies, but it probably never explodes and cannot be batted back as a bomb. The built-in MakeBomb already builds a correct bomb, so a working fallback is at hand.

I want the prefab checked once, when the goblin wakes. A root Rigidbody is required because Throw reads it with GetComponent on the root. For the Bomb I look in children too, including inactive ones, so a prefab that keeps its Bomb a level down is not falsely rejected. If either is missing I log an error that names the goblin, the prefab and what is wrong. I then drop the prefab for this instance, so the ternary in Throw falls through to MakeBomb. Clearing an instance field does not touch the asset. The goblin keeps working and the level stays playable, and the log points straight at the broken asset. I put the check in a small static helper that reports the problem as text. That way the same test and wording can be used from OnValidate, where the designer gets a warning as soon as the prefab is assigned in the inspector rather than only at play time.

Throw still needs its own guard. The prefab could be swapped at runtime after Awake has screened it, for example by another script assigning bombPrefab. Returning silently there is the current weakness, so instead I log an error and destroy the stray object. Then I clear the prefab and make a plain bomb in the same call, so this throw still happens and the error is not repeated on every later throw. MakeBomb always adds a Rigidbody, so the second lookup cannot fail. I considered just destroying the object and returning. But that wastes the throw the knight was warned about by the wind-up, and it leaves the goblin logging an error every cooldown.

Two scene-level mistakes are just as silent. In Start, if FindAnyObjectByType finds no PlayerController, player stays null and dx and dy fall back to 999. inRange is then never true, and the goblin stands there forever. A warning there saves a puzzled search. In Awake, if LayerMask.NameToLayer("Enemy") returns a negative value, the goblin stays on its current layer. The comment beside that code explains why the layer matters: a batted bomb finds enemies by it, and the goblin's own bombs pass through it. So the warning names both consequences, hedged with "may", since the exact collision setup lives elsewhere.

The last one is flightTime. Throw clamps it with Mathf.Max(0.2f, flightTime), so a designer who types 0.1 gets a 0.2 second flight and no hint that the value was ignored. I do not change the clamp. OnValidate warns when the value is below 0.2 so the inspector number matches what happens. I avoid clamping the serialized field itself, so no saved value changes underneath anyone.

For an example, take a prefab with a Bomb but no Rigidbody. At present the first throw after the 0.5 wind-up spawns the prefab at the hand offset, finds rb null and returns. That repeats at each cooldown with nothing in the log. With the new lines, Awake logs an error saying the prefab has no Rigidbody on its root and that plain black bombs are used instead. Each throw then launches a MakeBomb sphere on the computed arc. A second case: flightTime set to 0.1. Both before and after, t is 0.2 in Throw. The difference is a warning in the editor saying values below 0.2 are treated as 0.2.

Callers are unaffected. The level map code only looks up the GoblinBomber component. The enemy tests build the goblin through a Body helper at (6, 0, 0) and probably leave bombPrefab empty, so the new checks pass straight through there. No public member changes name or signature. The tooltip on bombPrefab is the one comment that becomes incomplete, so I extend it to say that a prefab missing its Rigidbody or Bomb also falls back to the plain bomb.

A test should pin the fallback. It would build a goblin whose bombPrefab is a plain GameObject with neither component, place the player in range, and advance past the wind-up. Then exactly one object with a Bomb and a moving Rigidbody should exist, and no inert copy should sit at the hand. The test should also expect the logged error, for example with LogAssert.Expect. A second test could assert the warning when no PlayerController exists.

@@ -12,7 +12,7 @@
 public class GoblinBomber : MonoBehaviour, IKnockbackTarget
 {
     [Header("Throwing")]
-    [Tooltip("A prefab carrying a Bomb (with its Rigidbody, SphereCollider and Health). Left empty, a plain black bomb is made in code.")]
+    [Tooltip("A prefab carrying a Bomb (with its Rigidbody, SphereCollider and Health), the Rigidbody on its root. Left empty, or missing its Rigidbody or Bomb, a plain black bomb is made in code.")]
     public GameObject bombPrefab;
     [Tooltip("Throws once the knight is this close across.")]
     public float throwRange = 10f;
@@ -67,6 +67,14 @@
         // On the Enemy layer, so a batted bomb finds it and its own bombs pass through it.
         int enemyLayer = LayerMask.NameToLayer("Enemy");
         if (enemyLayer >= 0) gameObject.layer = enemyLayer;
+        else Debug.LogWarning($"{name}: there is no \"Enemy\" layer, so a batted bomb will not seek this goblin and its own bombs may hit it.", this);
+
+        // A broken prefab is reported once and swapped for the plain bomb, so the goblin still throws.
+        if (bombPrefab != null && !BombPrefabUsable(bombPrefab, out string problem))
+        {
+            Debug.LogError($"{name}: bomb prefab '{bombPrefab.name}' {problem}; throwing plain black bombs instead.", this);
+            bombPrefab = null;
+        }
 
         health.Damaged += OnDamaged;
         health.Died += OnDied;
@@ -80,6 +88,10 @@
         {
             player = p.transform;
             playerHealth = p.GetComponent<Health>();
+        }
+        else
+        {
+            Debug.LogWarning($"{name}: found no PlayerController in the scene, so it will never throw.", this);
         }
         transform.rotation = Quaternion.Euler(0f, 90f * facing, 0f);
     }
@@ -165,7 +177,15 @@
             ? Instantiate(bombPrefab, origin, Quaternion.identity)
             : MakeBomb(origin);
         var rb = bomb.GetComponent<Rigidbody>();
-        if (rb == null) return;
+        if (rb == null)
+        {
+            // Awake screens the prefab, so only one swapped in since then gets here.
+            Debug.LogError($"{name}: bomb prefab '{bombPrefab.name}' has no Rigidbody on its root; removing the copy and throwing plain black bombs instead.", this);
+            Destroy(bomb);
+            bombPrefab = null;
+            bomb = MakeBomb(origin);
+            rb = bomb.GetComponent<Rigidbody>();
+        }
 
         // Across at a steady speed, and up by whatever gravity will take off it on the way:
         // to.y = vy*t - g*t*t/2.
@@ -221,6 +241,33 @@
         Destroy(gameObject, deathDespawnTime);
     }
 
+    /// <summary>
+    /// Whether a prefab has what Throw needs: a Rigidbody on its root to launch and a Bomb to go off.
+    /// </summary>
+    static bool BombPrefabUsable(GameObject prefab, out string problem)
+    {
+        if (prefab.GetComponent<Rigidbody>() == null)
+        {
+            problem = "has no Rigidbody on its root, so it could not be thrown";
+            return false;
+        }
+        if (prefab.GetComponentInChildren<Bomb>(true) == null)
+        {
+            problem = "has no Bomb component, so it would never go off";
+            return false;
+        }
+        problem = null;
+        return true;
+    }
+
+    void OnValidate()
+    {
+        if (bombPrefab != null && !BombPrefabUsable(bombPrefab, out string problem))
+            Debug.LogWarning($"{name}: bomb prefab '{bombPrefab.name}' {problem}; plain black bombs will be thrown instead.", this);
+        if (flightTime < 0.2f)
+            Debug.LogWarning($"{name}: flightTime {flightTime} is below 0.2 and will be treated as 0.2 when throwing.", this);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1f, 0.45f, 0.1f, 0.6f);
